A butterfly that respawns is meant to appear just past the left or right edge and fly in, but it often never does. Speed left over from the previous flight, a new random sideways speed picked before it has come in, or speeds configured as zero or negative can all make it count as leaving, so it respawns again, sometimes frame after frame. Wanted: after a respawn it heads inward until it has crossed the edge, on either side, and a motionless one just waits. Ordinary flight between the edges, spawn positions and the vertical limits should stay as they are.

Reset puts the butterfly outside the area on purpose: at x -30 to -119 on the left, or 1390 to 1479 on the right. Update respawns it when vel.x is negative and x is below -20, or when vel.x is not negative and x is above 1380. A fresh spawn therefore already satisfies the position half of one of those tests, and only the sign of vel.x separates arriving from leaving. Anything that gives vel.x the wrong sign out there ends the flight before it begins.

The first way this happens is leftover speed. Both branches of Reset assign velD.x, which is only the target, and neither touches vel.x. Velocity eases toward the target rather than jumping to it, so the old speed survives the respawn. Leaving by the right edge and respawning on the right, or leaving by the left and respawning on the left, starts the new flight with a velocity pointing out.

Take a butterfly that leaves on the right with vel.x at 50 and is placed at x 1430 with velD.x at -30. On the next frame easing has brought vel.x down somewhat, but it is still positive, x is still above 1380, and Reset runs again. This goes on until the coin toss picks the left or the speed has worn down past zero. In practice the even split between sides is lost, because a same-side return is nearly always thrown away.

The second way is the impulse. One impulse in ten draws velD.x from -vmax to vmax without looking at where the butterfly is. With vmin 20 and vmax 60, which is how the ending extras test sets the component up, a spawn at x -119 needs well over a second to reach -20 even at full speed, and impulses come at most a second apart. At x -80 with vel.x at 40, a draw of -50 slows it, turns it round and gets it respawned without it ever having come in.

The third way is configuration. vmin and vmax are public fields and nothing in Reset checks them. With -20 and -60 the left branch draws a negative target and the right branch a positive one, so both sides aim outward. With both at zero and no leftover speed, a right-hand spawn has vel.x equal to 0, falls into the else branch and is respawned on the spot, although it is not moving at all.

All three come down to one rule: past an edge, a sideways speed must point back in. I want that rule in one small private method that takes a speed and looks at the current x. Below the left edge it returns the positive magnitude, above the right edge the negative magnitude, and between the edges the value untouched. Reset can use it for the targets in both branches, since the position is assigned first, and the impulse can use it for its draw. For sensible positive speeds the Reset draws already have the right sign, so they come out the same.

Leftover velocity needs slightly different treatment. Mirroring it would launch the butterfly inward at the old speed, perhaps faster than the newly drawn target, so I prefer to set vel.x to zero when it points out and let easing build it up. Speed that already points inward stays. In the example above, vel.x becomes 0 at x 1430, easing toward -30 makes it negative on the next frame, the right-hand test no longer applies, and the butterfly flies in.

For the impulse example, at x -80 a draw of -50 becomes a target of 50. The sprite line below it takes its sign from velD.x, so the sprite keeps facing the way the butterfly flies without further work. At x 600 the same draw stays -50, so free movement inside the area is untouched. A butterfly that has only just crossed the edge may still turn back and leave; that is a real exit, and I leave it alone.

The exit test also needs a strict comparison on the right, so that a speed of exactly zero counts as leaving on neither side. The other option the code suggests is a flag recording whether the butterfly has entered yet, with the exit test skipped until then. That would stop the repeated respawns, but a butterfly with an outward target would drift off into empty space with nothing but a later impulse or the vertical limits to bring it back. Correcting the direction deals with the cause and adds no state.

The numbers -20 and 1380 would now matter in three places: spawning, the exit test and the inward rule. If they drifted apart the bug would come back quietly, so I would name them once as private integer constants, which keeps the spawn arithmetic in integers and the spawn ranges as they are. The descriptive comments on respawning need to mention the new guarantee as well.

A test should seed the random generator, set vel.x to 50 and to -50, call Reset many times and check that velD.x and vel.x never point outward from the side chosen. Another should place the component past each edge and run Update until an impulse has redrawn the target, checking that its sign still leads in. Negative limits deserve the same check, and zero limits should show the position holding still past the right edge. The one visible difference in normal play is that butterflies can now come back on the side they left by.

@@ -1,8 +1,9 @@
 /*
  * Moves a butterfly sideways with a reflection sprite trailing it. Reset respawns it just past the
- * left or right edge, heading inward. Update eases its velocity toward a target that is re-rolled
- * at random intervals, moves it and places the reflection. It calls Reset once the butterfly
- * passes the far edge or leaves the vertical band.
+ * left or right edge, heading inward, and it is kept heading inward until it has crossed that edge.
+ * Update eases its velocity toward a target that is re-rolled at random intervals, moves it and
+ * places the reflection. It calls Reset once the butterfly flies out past either edge or leaves
+ * the vertical band.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public float vmax;
 	public float vmin;
 	public Transform reflejo;
+
+	// Left and right edges of the flight area. Reset spawns outside them, and Update respawns a
+	// butterfly that is outside them and moving away.
+	private const int bordeIzq = -20;
+	private const int bordeDer = 1380;
 
 	public void Start () {
 		Reset();
@@ -38,18 +44,24 @@
 		reflejo.localScale = new Vector3(reflejo.localScale.x, transform.localScale.x, reflejo.localScale.z);
 		// Half the time it spawns at x -30..-119 moving right; otherwise it spawns at 1390..1479
 		// moving left with its sprite flipped.
+		// vel still holds the speed of the previous flight. If that points back out, it is dropped,
+		// because Update would take the new butterfly for one that is leaving and respawn it again.
 		if (Random.Range(0, 100) < 50)
 		{
-			int xi = -(20 + Random.Range(10, 100));
+			int xi = bordeIzq - Random.Range(10, 100);
 			transform.position = new Vector3(xi, transform.position.y, transform.position.z);
-			velD.x = Random.Range(vmin, vmax);
+			velD.x = HaciaDentro(Random.Range(vmin, vmax));
+			if (vel.x < 0)
+				vel.x = 0;
 		}
 		else
 		{
-			int xi = 1380 + Random.Range(10, 100);
+			int xi = bordeDer + Random.Range(10, 100);
 			transform.position = new Vector3(xi, transform.position.y, transform.position.z);
 			int dir = -1;
-			velD.x = Random.Range(-vmin, -vmax);
+			velD.x = HaciaDentro(Random.Range(-vmin, -vmax));
+			if (vel.x > 0)
+				vel.x = 0;
 			transform.localScale = new Vector3(dir * transform.localScale.x, transform.localScale.y, transform.localScale.z);
 		}
 	}
@@ -69,9 +81,11 @@
 			timeImpulso = Random.Range(0.1f, 1);
 			velD.y = Random.Range(-vmax, vmax);
 			// On each impulse there is a 10% chance of a new x speed, with the sprite turned to face it.
+			// A butterfly that is still on its way in from an edge only gets speeds that lead inward,
+			// so it cannot turn round and be respawned before it has entered.
 			if (Random.Range(0, 100) < 10)
 			{
-				velD.x = Random.Range(-vmax, vmax);
+				velD.x = HaciaDentro(Random.Range(-vmax, vmax));
 				transform.localScale = new Vector3(Mathf.Sign(velD.x) * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
 			}
 		}
@@ -83,14 +97,16 @@
 		transform.position = new Vector3(x, transform.position.y, transform.position.z);
 		y = transform.position.y + vel.y*Time.deltaTime;
 		transform.position = new Vector3(transform.position.x, y, transform.position.z);
+		// Being past an edge only counts as leaving when the butterfly moves away from the area. One
+		// that is coming in, or has no x speed at all, is left where it is.
 		if (vel.x < 0)
 		{
-			if (transform.position.x < -20)
+			if (transform.position.x < bordeIzq)
 				Reset();
 		}
-		else
+		else if (vel.x > 0)
 		{
-			if (transform.position.x > 1380)
+			if (transform.position.x > bordeDer)
 				Reset();
 		}
 		// Any y outside -790..20 also respawns.
@@ -99,5 +115,15 @@
 		Reset();
 	}
 
+	// Returns vx with the sign that leads back into the area while the butterfly is past an edge:
+	// -50 becomes 50 at x -80, and 50 becomes -50 at x 1430. Between the edges vx is unchanged.
+	private float HaciaDentro (float vx) {
+		if (transform.position.x < bordeIzq)
+			return Mathf.Abs(vx);
+		if (transform.position.x > bordeDer)
+			return -Mathf.Abs(vx);
+		return vx;
+	}
+
 	public void Main () {}
 }
